Each request for the tab background image loads a fresh copy of the tab_bg resource. The main form fetches this image whenever it paints tab backgrounds, so every tab and every restyle decodes another bitmap and holds another GDI+ image that nothing releases. Re-applying the background to a tab that already shows it also forces a repaint, because the image is never the same object. The image should load once and be reused for the rest of the session. If loading fails, the next request should try again, as it does today. Callers must not dispose the shared image.

GetTabBackground returns global::SkinResource.LinkExchange.tab_bg on every call and keeps nothing. Its comment says to pair it with SetBackgroundImage to paint tab backgrounds. So the expected use is to fetch the image and assign it as a control's BackgroundImage, probably once for each tab panel and again whenever the selected tab is restyled.

The cost sits in that resource property. SkinResource.LinkExchange is probably a designer-generated resource class. Its properties normally call ResourceManager.GetObject and cast the result to Bitmap, and GetObject deserialises a new Bitmap each time. Each call to GetTabBackground therefore decodes the embedded image again and allocates a new GDI+ bitmap with native memory behind it. Nothing in this file disposes those bitmaps. One replaced as a BackgroundImage is only reclaimed when the finalizer runs, so repeated tab switching builds up native image handles and decode work for an image that never changes.

There is a second, quieter cost. WinForms' BackgroundImage setter compares the new value with the current one and only invalidates when they differ. Today GetTabBackground never returns the same object twice, so assigning the tab background to a control that already shows it still counts as a change and forces a repaint. If the image is shared, that reassignment becomes a no-op.

The fix belongs in GetTabBackground, where the image comes from. I can load the image once, keep it in a private static field, and return that same reference on every later call. All the helpers here but DisposeBase are static and the image does not depend on any form instance, so a static field is the right scope. Changing the callers is not an option. They do not store the image themselves, and this single helper is already the place they share.

I considered Lazy<Image>, since System is already imported. Its default thread-safe mode caches an exception thrown by the factory and rethrows it on every later access. That would turn a failure to load the resource into a permanent failure for the process, whereas today each call simply tries again. PublicationOnly mode avoids the cached exception, but under a race it can build several bitmaps and drop all but one without disposing them. That is the same leak in a smaller form. So I use a plain double-checked load: an unlocked read of a volatile field, then a lock on a dedicated object, a second null check, and the assignment. If the resource getter throws, the field stays null and the exception reaches the caller exactly as it does now, and the next call tries again.

The field is volatile so that a thread taking the fast path sees a fully published reference. The lock object is a private static readonly object, not the type or the field, so nothing outside can contend on it. Nearly all calls come from the UI thread, so the lock is rarely contended. Still, these helpers are internal and can be reached from the timer or job code that the form later disposes, so the lock costs little to keep. After the first load the fast path is one field read and a null check.

Take two tab panels that each call GetTabBackground. Today the first call returns bitmap A and the second returns bitmap B. They are separate objects that hold the same pixels, and ReferenceEquals(A, B) is false. With the change, both calls return the same bitmap, so ReferenceEquals is true, and the resource is decoded once.

Now take a panel that already shows the tab background and is styled again. Today SetBackgroundImage receives a new bitmap, the setter sees a different value and the panel invalidates. With the change it receives the reference it already holds, and the setter probably returns without repainting.

One edge case is a resource getter that returns null. Today the caller gets null each time. With the change the field stays null, the locked branch assigns null and returns it, and the next call repeats the load. The caller still gets null each time, as before, with no new exception. A failed load behaves the same way: nothing is stored, the exception propagates unchanged, and the next call retries.

There is one change a caller can notice: every caller now holds the same Image instance. If any code disposes what GetTabBackground returned, every control that paints with it would break on its next paint. I do not expect that happens today. Disposing a control does not dispose its BackgroundImage, and DisposeComponent only disposes the component it is given. Still, any code that handles the result should probably be checked once. The rule has to be written on GetTabBackground itself, next to the statement that it loads once. I also add a short remark on SetBackgroundImage: assigning the shared image to a control that already shows it costs no repaint. That is the point of sharing it.

I deliberately do not release the cached image in DisposeBase. The helpers are internal and static, so something other than the main form may still paint with the image after that form is disposed. The image lives for the rest of the process, which is a single bitmap and far less than what one busy session allocates today. DisposeBase stays the only instance member, so its comment remains true.

The file header says that none of the helpers keeps state of its own. That stops being true once GetTabBackground holds the image, so the header has to say that this helper is the exception. Nothing else in the header or in the layout-order description is affected.

A test should pin down four things. Two successive calls return the same reference. Concurrent first calls from several threads all get one instance. A getter that throws on the first attempt lets a second call succeed and store the image. And assigning the result twice through SetBackgroundImage leaves the control's BackgroundImage as that same object.

@@ -2,7 +2,8 @@
  * Gathers one-line static helpers on MainForm. Each helper forwards a single call or property
  * access to a WinForms object, a CCWin skin control or a Lorvarix API, so callers can read event
  * arguments, build and style controls, wire events, and run login, logging and cleanup through
- * named methods. None of the helpers keeps state of its own; all but DisposeBase are static. The
+ * named methods. None of the helpers keeps state of its own, except that GetTabBackground holds
+ * the tab background image it loads once; all but DisposeBase are static. The
  * layout helpers pair up in the usual WinForms order: BeginInit and SuspendLayoutOf first, then
  * property setters and handler wiring, then EndInit, ResumeLayoutOf and a PerformLayout call.
  */
@@ -114,15 +115,43 @@
             control.ForeColor = color;
         }
 
-        /// <summary>
-        /// Reads the tab_bg image from SkinResource.LinkExchange; pair it with SetBackgroundImage
-        /// to paint tab backgrounds.
+        private static readonly object tabBackgroundLock = new object();
+
+        /// <summary>
+        /// The tab background loaded by the first successful GetTabBackground call. It stays null
+        /// until then; volatile so the unlocked read in GetTabBackground sees the published image.
+        /// </summary>
+        private static volatile Image tabBackground;
+
+        /// <summary>
+        /// Loads the tab_bg image from SkinResource.LinkExchange once and returns that same image
+        /// on every later call; pair it with SetBackgroundImage to paint tab backgrounds. The image
+        /// is shared by every caller, so callers must not dispose it. If loading throws, nothing is
+        /// kept and the next call tries again.
         /// </summary>
         internal static Image GetTabBackground()
         {
-            return global::SkinResource.LinkExchange.tab_bg;
-        }
-
+            Image image = tabBackground;
+            if (image != null)
+            {
+                return image;
+            }
+
+            lock (tabBackgroundLock)
+            {
+                if (tabBackground == null)
+                {
+                    tabBackground = global::SkinResource.LinkExchange.tab_bg;
+                }
+
+                return tabBackground;
+            }
+        }
+
+        /// <summary>
+        /// Assigning the shared image from GetTabBackground to a control that already shows it
+        /// passes the same reference, so WinForms treats it as no change and skips the repaint.
+        /// </summary>
         internal static void SetBackgroundImage(Control control, Image image)
         {
             control.BackgroundImage = image;
